When a service's status or procedure dates cannot be changed, the failure always says that no order holds the service, even if its order was found and turned the change down. The text should tell these two cases apart, so whoever reads it looks in the right place.

Both UpdateOrderServiceValueObjectStatusAsync and UpdateOrderServiceValueObjectProcedureDatesAsync look the order up by service id and then test two things in one condition: whether the order is null, and whether the order's own change method returned false. Either one ends in the text "No order holds service" plus the id. For a null order that is right. When the order is there and its method returns false, the sentence contradicts the lookup that has just succeeded, and it sends the reader looking for a missing order.

I split each condition in two. The null check keeps its present text word for word, since that text is accurate there. The refusal gets its own sentence with the order code, the service id and what was turned down: the requested status in one method, the procedure dates in the other. The change methods only hand back a bool, so I cannot state why the order refused, and I word the text as "did not accept" without guessing at a cause. Having them return a reason would say more, but that reaches into the entity, which is too much for a wording problem.

Take service id X. If the lookup gives null, both methods answer "No order holds service X" today and still do afterwards. If it gives order A-17 and ChangeServiceStatus returns false, today's answer is again "No order holds service X"; the new one starts "Order A-17 did not accept status", followed by the status and "for service X". For refused dates it becomes "Order A-17 did not accept the procedure dates for service X".

Both cases remain failed results that return before UpdateAsync, so nothing is saved in either. Event handlers for cancelled services and changed procedure dates call these methods; they probably only check for failure and pass the text on, but it is worth checking that none compares the wording. The comment about both cases giving the same failure has to change too. Tests should pin the text for a missing order and for a refusal in each method, and that a refusal does not reach UpdateAsync.

@@ -383,11 +383,15 @@
     public async Task<Result> UpdateOrderServiceValueObjectStatusAsync(Guid orderServiceId, OrderServiceStatusEnum status)
     {
         var order = await FindByOrderServiceIdAsync(orderServiceId);
-        // A missing order and a service the entity refuses to change give the same failure, and in
-        // both cases nothing is saved.
-        if (order == null || !order.ChangeServiceStatus(orderServiceId, status))
+        // A missing order and a change the entity refuses fail with different texts; in both cases
+        // nothing is saved.
+        if (order == null)
         {
             return Result.Fail($"No order holds service {orderServiceId}");
+        }
+        if (!order.ChangeServiceStatus(orderServiceId, status))
+        {
+            return Result.Fail($"Order {order.Code} did not accept status {status} for service {orderServiceId}");
         }
         await _orderRepository.UpdateAsync(order, autoSave: true);
         return Result.Ok();
@@ -402,9 +406,14 @@
             return Result.Fail("The procedure cannot end before it starts");
         }
         var order = await FindByOrderServiceIdAsync(orderServiceId);
-        if (order == null || !order.ChangeServiceProcedureDates(orderServiceId, startProcedureDate, endProcedureDate))
+        // As with the status, a missing order and refused dates fail with different texts.
+        if (order == null)
         {
             return Result.Fail($"No order holds service {orderServiceId}");
+        }
+        if (!order.ChangeServiceProcedureDates(orderServiceId, startProcedureDate, endProcedureDate))
+        {
+            return Result.Fail($"Order {order.Code} did not accept the procedure dates for service {orderServiceId}");
         }
         await _orderRepository.UpdateAsync(order, autoSave: true);
         return Result.Ok();
